The three list fields, ItemType, ItemId and ItemCount, report themselves as absent through their has_ properties even when elements have been added to them. A list holding elements should report as present, so presence checks can be trusted. Whatever reports present today must continue to.

Each list field has a private flag, and its has_ property returns only that flag. The flag rises in the setter, when someone assigns a whole list. The lists start out as empty objects, though, so the natural way to fill them is Add through the getter, which never touches the flag. The comment on m_ItemType admits as much. Decoding probably fills them that way too, one element at a time. The packet dispatcher deserializes the packet and hands it to a handler that already tests has_SceneId, so a similar test on a list would be an easy mistake to make.

Take a fresh packet and call ItemType.Add(5). Today m_isHave_ItemType is still false, so has_ItemType gives false while the list has a Count of 1. With the property also looking at the contents, the flag is false but Count > 0 holds, and the answer is true. A fresh packet with nothing added gives false before and after, and one assigned an empty list gives true before and after.

I could raise the flag wherever elements are appended, but that would miss any caller that adds through the getter. Asking the list itself covers every route. I keep the flags instead of relying on Count alone, because an assigned empty or null list counts as present today and should stay so; the class is also marked Serializable, so I leave its private fields alone. Null needs no extra guard: only the setter can store it, the setter also raises the flag, and the || then stops before Count is read.

One consequence is that a list filled by Add and then cleared goes back to absent, unless it was assigned. Two comments stop being true and need rewording: the one on ItemType, and the one on Result saying that a has_ flag only turns true through the setter, which now holds for scalars only. A test should pin down, for all three lists, the fresh, appended, cleared, assigned-empty and assigned-null cases.

@@ -22,8 +22,8 @@
     public class GC_TDBK_RESULT
     {
         /// <summary>
-        /// A has_ flag only turns true through the setter. This lets a 0 read from the wire be told
-        /// apart from the default 0.
+        /// The has_ flag of a scalar only turns true through the setter. This lets a 0 read from
+        /// the wire be told apart from the default 0.
         /// </summary>
         private bool m_isHave_Result = false;
         private int m_Result = 0;
@@ -42,21 +42,23 @@
 
         private bool m_isHave_ItemType = false;
         /// <summary>
-        /// Lists start empty rather than null. Adding to a list does not raise has_ItemType; only
-        /// assigning the whole list does.
+        /// Lists start empty rather than null. has_ItemType is true while the list holds any
+        /// element, however it got there, and also once a whole list has been assigned, even an
+        /// empty or null one. Only the setter can store null, and it raises the flag as well, so
+        /// Count is never read on a null list. ItemId and ItemCount follow the same rule.
         /// </summary>
         private System.Collections.Generic.List<int> m_ItemType = new System.Collections.Generic.List<int>();
-        public bool has_ItemType { get { return m_isHave_ItemType; } }
+        public bool has_ItemType { get { return m_isHave_ItemType || m_ItemType.Count > 0; } }
         public System.Collections.Generic.List<int> ItemType { get { return m_ItemType; } set { m_ItemType = value; m_isHave_ItemType = true; } }
 
         private bool m_isHave_ItemId = false;
         private System.Collections.Generic.List<int> m_ItemId = new System.Collections.Generic.List<int>();
-        public bool has_ItemId { get { return m_isHave_ItemId; } }
+        public bool has_ItemId { get { return m_isHave_ItemId || m_ItemId.Count > 0; } }
         public System.Collections.Generic.List<int> ItemId { get { return m_ItemId; } set { m_ItemId = value; m_isHave_ItemId = true; } }
 
         private bool m_isHave_ItemCount = false;
         private System.Collections.Generic.List<int> m_ItemCount = new System.Collections.Generic.List<int>();
-        public bool has_ItemCount { get { return m_isHave_ItemCount; } }
+        public bool has_ItemCount { get { return m_isHave_ItemCount || m_ItemCount.Count > 0; } }
         public System.Collections.Generic.List<int> ItemCount { get { return m_ItemCount; } set { m_ItemCount = value; m_isHave_ItemCount = true; } }
 
         private bool m_isHave_Exp = false;
